Looking up an ElementAdditionalUnit by its key fails completely when the procedure returns RecordID as a smaller integer than 64 bits, or returns Active or Apply as an integer instead of a boolean. The value is perfectly usable, yet the lookup throws InvalidCastException. A computed 1/0 column is enough to cause it.

Please let RecordID accept narrower integer columns, and let Active and Apply accept integer columns holding 0 or 1. Any other number in those two must still fail with InvalidCastException, with a message naming the column and the value. Results for 64-bit and boolean columns, and NULL handling, must stay as they are.

The row factory reads RecordID with GetInt64 and both Active and Apply with GetBoolean. The comments beside those reads already state the catch: typed getters do not convert, so a column of any other type throws InvalidCastException. That is sensible when the types truly disagree, but it also rejects values that carry over exactly. An integer 42 is the same number in 32 bits as in 64, and a 1 from a query is an unambiguous true.

This is an easy state to reach from the database side. In SQL Server, a CASE expression choosing between the literals 1 and 0 yields an int column, not a bit, unless someone remembers to cast it. A RecordID taken from a table with an int key arrives as 32 bits. Neither is a mistake in the data, but either one stops the whole entity from being built. The repository passes this factory to FindOne for the lookup on ElementAdditionalUnitIDField, so the failure lands on whoever asked for that one unit.

I want the factory to look at the column's declared type before choosing a getter. GetFieldType on the reader gives exactly that. For RecordID, an int, short or byte column is read with its own getter and the result widens implicitly to long, which cannot lose anything. Everything else still goes to GetInt64, so a 64-bit column takes the same getter as today, and a string or decimal column still fails where it fails now.

The obvious shortcut is GetValue followed by Convert.ToInt64 and Convert.ToBoolean. I reject it because it is far too generous: Convert.ToInt64 parses strings and rounds decimals, and Convert.ToBoolean turns every non-zero number into true. A procedure that returned the wrong column under the name Apply would then produce a plausible answer instead of an error. Catching InvalidCastException and trying another getter is also possible, but it uses exceptions to discover something the reader can simply be asked.

For Active and Apply I accept only 0 and 1 from an integer column. A value such as 2 or -1 has no agreed meaning here, so it should keep throwing InvalidCastException, the type a caller gets today. Since the factory now inspects the value itself, it can say what is wrong, so the message gives the column's name from the reader and the number found. A column that is not an integer type goes straight to GetBoolean, which covers both the normal boolean case and the genuine mismatch.

Some concrete rows show the difference. With RecordID in an Int32 column holding 42, the present GetInt64 call throws; afterwards the field type is recognised, GetInt32 returns 42, and RecordID becomes 42 as a long. With Apply in an Int32 column holding 1, GetBoolean throws now, and afterwards Apply is true; a 0 gives false. With Apply holding 2, it throws both before and after, but the new message reads "Column Apply holds 2, but only 0 or 1 can be read as a boolean."

NULL needs no new handling. Each of these reads already sits behind an IsDBNull check, and I leave those checks in place, so a NULL in an integer Active column is skipped just as a NULL in a boolean one is. The type check happens only once there is a value to read. The boolean reader can reuse the integer reader to fetch the number, so the list of widths that may be widened does not need a second set of getter calls, only a small test of whether the column is an integer at all. That test includes long, because a bigint holding 0 or 1 is just as clear as an int.

I keep UnitID and Flags on GetInt32. Their common mismatch would be a 64-bit column, and accepting that means narrowing, with an overflow question that RecordID does not have. The comments do have to move with the behaviour: the one on RecordID says it needs a 64-bit column, and the one on Active and Apply says they must come back as booleans, and both become untrue. The file header also speaks of using the same types as the get-all row factory, so it should state which three columns are more lenient here. That other factory probably stays strict, and whether it should follow is a separate decision.

Tests can use a DataTableReader, whose column types are easy to set. They should pin RecordID from byte, short, int and long columns, including a long beyond the 32-bit range, and Active and Apply from boolean columns and from integers 0 and 1. They should also check that 2 and -1 throw InvalidCastException naming the right column, that a string RecordID still throws, and that NULL in an integer column leaves the property at its default.

@@ -2,7 +2,8 @@
  * Turns the current row of a data reader into one ElementAdditionalUnit for the lookup by key,
  * using the same column names and types as the get-all row factory. Columns are found by name, and
  * NULL values are skipped, leaving those properties at the defaults of a new
- * ElementAdditionalUnit.
+ * ElementAdditionalUnit. RecordID, Active and Apply are more lenient than that: they also accept
+ * integer columns whose value carries over without loss.
  */
 using System;
 using System.Data;
@@ -28,11 +29,11 @@
 			int belongsToIndex = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(belongsToIndex))
 				elementAdditionalUnit.BelongsTo = reader.GetString(belongsToIndex);
-			// RecordID needs a 64-bit integer column for GetInt64. Typed getters do not convert,
-			// so a different type throws InvalidCastException.
+			// RecordID is a 64-bit integer, but a narrower integer column is accepted and widened.
+			// Any other type throws InvalidCastException.
 			int recordIDIndex = reader.GetOrdinal("RecordID");
 			if (!reader.IsDBNull(recordIDIndex))
-				elementAdditionalUnit.RecordID = reader.GetInt64(recordIDIndex);
+				elementAdditionalUnit.RecordID = ReadInt64(reader, recordIDIndex);
 			int unitIDIndex = reader.GetOrdinal("UnitID");
 			if (!reader.IsDBNull(unitIDIndex))
 				elementAdditionalUnit.UnitID = reader.GetInt32(unitIDIndex);
@@ -54,11 +55,11 @@
 			int flagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsIndex))
 				elementAdditionalUnit.Flags = reader.GetInt32(flagsIndex);
-			// Active and Apply are read with GetBoolean, so they must come back as boolean
-			// columns. A NULL is skipped rather than read as false.
+			// Active and Apply may come back as boolean columns or as integer columns holding 0
+			// or 1. A NULL is skipped rather than read as false.
 			int activeIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(activeIndex))
-				elementAdditionalUnit.Active = reader.GetBoolean(activeIndex);
+				elementAdditionalUnit.Active = ReadBoolean(reader, activeIndex);
 			// The created and last-updated times and users are copied exactly as stored; nothing
 			// here fills them in.
 			int createdOnIndex = reader.GetOrdinal("CreatedOn");
@@ -78,10 +79,49 @@
 				elementAdditionalUnit.Name = reader.GetString(nameIndex);
 			int applyIndex = reader.GetOrdinal("Apply");
 			if (!reader.IsDBNull(applyIndex))
-				elementAdditionalUnit.Apply = reader.GetBoolean(applyIndex);
+				elementAdditionalUnit.Apply = ReadBoolean(reader, applyIndex);
 			// Each call returns a new instance, so entities built from different rows share no
 			// state.
 			return elementAdditionalUnit;
 		}
+
+		/// <summary>
+		/// Reads a non-NULL integer column of up to 64 bits. Typed getters do not convert, so the
+		/// getter is chosen by the column's type; a non-integer column fails in GetInt64.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			Type columnType = reader.GetFieldType(index);
+			if (columnType == typeof(int))
+				return reader.GetInt32(index);
+			if (columnType == typeof(short))
+				return reader.GetInt16(index);
+			if (columnType == typeof(byte))
+				return reader.GetByte(index);
+			return reader.GetInt64(index);
+		}
+
+		/// <summary>
+		/// Reads a non-NULL boolean column, or an integer column holding 0 or 1. Other numbers
+		/// have no agreed meaning and throw InvalidCastException.
+		/// </summary>
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+			if (!IsIntegerType(reader.GetFieldType(index)))
+				return reader.GetBoolean(index);
+
+			long number = ReadInt64(reader, index);
+			if (number != 0 && number != 1)
+				throw new InvalidCastException(string.Format(
+					"Column {0} holds {1}, but only 0 or 1 can be read as a boolean.",
+					reader.GetName(index), number));
+			return number == 1;
+		}
+
+		private static bool IsIntegerType(Type columnType)
+		{
+			return columnType == typeof(long) || columnType == typeof(int)
+				|| columnType == typeof(short) || columnType == typeof(byte);
+		}
 	}
 }
